When a script run is refused because the server is already at its limit of concurrent scripts, the message only gives the limit. The caller cannot tell which scripts are occupying the slots or how long they have been running, so they cannot judge whether to wait a moment or investigate a stuck script. The refusal should name the running scripts and how long each has been going.

Today `RunAsync` guards concurrency with `_slots.Wait(0)`. When no slot is free it returns a refusal built only from `_options.MaxConcurrent`. Once a run holds a slot, the runner keeps no record of it, so it has nothing else to say. The semaphore knows how many slots are taken but not by what. A user who gets "1 script(s) are already running on this server; try again when one has finished." cannot tell whether a short job is nearly done or a long one has been stuck close to its timeout.

I want the runner to keep a small record of the runs holding slots: each script's name and the UTC time it took the slot. I will use a `List<(string Name, DateTime StartedUtc)>` guarded by `lock`, which is the same locking style the file already uses for the output buffer. A concurrent collection would be heavier than needed, since the list never holds more than `MaxConcurrent` entries. I add the entry right after `Wait(0)` succeeds. I remove it in the same `finally` that calls `_slots.Release()`, so a run that throws, or is cancelled through `ct`, still leaves the list. I take the semaphore before adding the entry, so the list can never show more runs than there are slots. A new private helper builds the summary under the lock from a snapshot and formats each entry as the name followed by whole elapsed seconds.

There are a few edge cases. A refusal can race a run that has just taken its slot but not yet added its entry, and the snapshot can then be empty. In that case the helper returns an empty string and the message is exactly today's text, not a pair of empty parentheses. The same script may run twice at once and appear twice, which is accurate. Two entries with the same name and the same tick are equal tuples, so `Remove` may take either one. That is harmless because they are indistinguishable. The entries stay in the order the runs added them, which can differ from the order they took their slots. All other refusals and results are untouched, and the wording around the new parenthesised part stays the same, so any check on "already running" still matches.

Take an example with `MaxConcurrent` at 1 and `hold.exe` started 7 seconds earlier. A second call for any script currently returns "1 script(s) are already running on this server; try again when one has finished." With the new behaviour it returns "1 script(s) are already running on this server (hold.exe for 7s); try again when one has finished." With two slots occupied, the parenthesis lists both, separated by a comma.

The concurrency test already starts `hold.exe`, then starts it again while the first run is still going. It should additionally assert that the second refusal's message contains "hold.exe for". Another useful case lets the first run finish and then checks that a fresh run is accepted and that a later refusal no longer names the finished run. That case shows the entry is removed together with the slot release.

@@ -16,6 +16,8 @@
     private readonly ScriptsOptions _options;
     private readonly ILogger<ScriptRunner> _log;
     private readonly SemaphoreSlim _slots;
+    // The runs holding a slot, in the order they took it, so a refusal can say what is keeping the server busy.
+    private readonly List<(string Name, DateTime StartedUtc)> _running = new();
 
     public ScriptRunner(IOptions<ConnectorConfig> cfg, ILogger<ScriptRunner> log)
     {
@@ -61,15 +63,28 @@
 
         // A run over the limit is refused at once rather than queued behind the others.
         if (!_slots.Wait(0))
-            return Refused($"{_options.MaxConcurrent} script(s) are already running on this server; try again when one has finished.");
+            return Refused($"{_options.MaxConcurrent} script(s) are already running on this server{RunningSummary()}; try again when one has finished.");
+        var entry = (script, DateTime.UtcNow);
+        lock (_running) _running.Add(entry);
         try
         {
             return await RunProcessAsync(script, ScriptRules.StartInfo(fullPath, args, folder), ct);
         }
         finally
         {
+            lock (_running) _running.Remove(entry);
             _slots.Release();
         }
+    }
+
+    // " (name for Ns, ...)" for the runs holding a slot, or "" when none is recorded yet.
+    private string RunningSummary()
+    {
+        var now = DateTime.UtcNow;
+        string[] parts;
+        lock (_running)
+            parts = _running.Select(r => $"{r.Name} for {(int)(now - r.StartedUtc).TotalSeconds}s").ToArray();
+        return parts.Length == 0 ? "" : $" ({string.Join(", ", parts)})";
     }
 
     private async Task<ScriptRunResult> RunProcessAsync(string script, ProcessStartInfo psi, CancellationToken ct)
